Runs in the tests can only start with every enemy spawner held off or with all three running. That makes it awkward to test how one kind of enemy behaves in a live run, for example flying enemies alone, without the other two crowding the screen and disturbing counts and sounds. It also leaves no way to switch spawners on or off partway through a run, or to check which ones are running.

Tests should be able to start a run with any chosen mix of the normal, ground and flying spawners, change that mix mid-run, and read it back. Existing calls must keep working exactly as they do now.

Today `StartRun` takes a single `bool spawners`, defaulting to false. After clicking Play it sets `Player._EnemyNormalScript.enabled`, `Player._groundEnemyScript.enabled` and `Player._flyingEnemyScript.enabled` to that one value in a chained assignment, then waits 2.1 seconds. So a run has exactly two possible setups: nothing spawns, or everything spawns. The tests that exercise the live game use `StartRun(spawners: true)`, and the rest call `StartRun()` and place enemies by hand with `Foe`.

The gap is that the three scripts are separate components, but the helper treats them as one switch. A test about the flying enemy alone has to either accept the other two spawners or reach into `Player` itself and reassign the fields. That repeats setup in every test, and the tests fall out of step if the fields ever change. Nothing lets a test turn spawners on or off after the run has started, or ask which ones are on. That matters for a test checking that the game stops or restarts spawning when it pauses or ends a run.

I want to describe a mix of spawners as a value. A `[Flags]` enum nested in the base class fits: `None`, `Normal`, `Ground`, `Flying` and `All`, with `All` being the union of the three. It is protected, so only the test classes see it. `System` is already imported for `IDisposable`, so `FlagsAttribute` needs no new using. I considered three separate bool parameters on `StartRun`. That would read badly at call sites, it would not give a value that can be read back and compared with `Assert.Equal`, and it would clash with the existing `spawners:` named argument.

The existing `StartRun(bool spawners = false)` stays, with its signature, default and comment unchanged. Its body simply forwards `spawners ? Spawners.All : Spawners.None` to a new overload that takes the enum. Overload resolution is safe. `StartRun()` can only bind to the bool overload, because the enum overload has no default. `StartRun(spawners: true)` also goes to the bool overload, because `true` does not convert to an enum. Only the literal `0` converts implicitly, and no caller passes that. Both overloads name their parameter `spawners`, so the named argument callers use still resolves.

The enum overload does what the old body did: the same "wait 1.1", "click HomeScene/Play", "wait 0.1" commands, then the spawner switch, then "wait 2.1". The switch itself moves into a separate protected static method, `Spawn`, so a test can call it again at any point in a run. It reads `Player` once into a local and sets each script's `enabled` from the matching bit, tested with `(spawners & Spawners.X) != 0`.

Order needs care. The old chained assignment evaluates from the right, so the flying script was set first, then the ground script, then the normal one. If enabling a script runs code in the engine stand-in, for instance drawing from `UnityEngine.Random`, which the constructor seeds with 1, a different order could shift the random sequence and change what the existing tests see. I therefore set them in the same order: flying, ground, normal. With that, `StartRun(spawners: true)` and `StartRun()` produce the same component states, in the same order, as before.

To read the mix back I add a `Spawning` property beside the other state shortcuts such as `State`, `Player` and `Music`. It combines the three `enabled` flags into a `Spawners` value, so a test can write `Assert.Equal(Spawners.Flying, Spawning)`. It reads `Player` once, for the same reason as `Spawn`: `Player` is a `GameObject.Find` followed by `GetComponent`, and there is no need to do that three times.

Worked examples. `StartRun()` today leaves all three disabled; with the new lines it forwards `Spawners.None`, so all three are disabled and `Spawning` reads `None`. `StartRun(spawners: true)` today enables all three; now it forwards `Spawners.All`, which has bits 1, 2 and 4 set, so each test is non-zero, all three are enabled, and `Spawning` reads `All`. A new call, `StartRun(Spawners.Flying | Spawners.Ground)`, enables the flying and ground scripts and leaves `_EnemyNormalScript` disabled, and `Spawning` gives back exactly that combination. Calling `Spawn(Spawners.None)` mid-run disables all three without touching anything else in the scene.

Edge cases. `Spawn` overwrites the whole mix rather than adding to it, so the result never depends on what was set before. That matches the old helper's behaviour of assigning every field. `Spawners` values outside the defined bits are ignored, because only the three masks are tested. `Spawning` reflects the components' own flags. If the game later enables or disables a spawner itself, probably when a run ends or pauses, the property reports that change rather than what the test asked for, which is what a test of that behaviour needs. Both helpers assume a `Player` exists, as the old `StartRun` already did, so calling them on the home screen fails the same way the old code would.

Nothing else in the class needs to change. `Foe` and `Hit` do not depend on the spawners, and the class summary does not mention them. The `StartRun` summary still holds for the bool overload: the spawners are held off unless asked for. The new overload and `Spawn` each get a short summary in the same voice.

A test of the feature should pin down that `StartRun()` leaves `Spawning` at `None` and `StartRun(spawners: true)` at `All`, which guards the forwarding. It should check that `StartRun(Spawners.Flying)` reports only `Flying`. It should also check that `Spawn(Spawners.None)` mid-run brings `Spawning` back to `None`, and that after a few seconds of waiting no new normal enemies appear.

@@ -16,6 +16,19 @@
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The hero's enemy spawners, to be let run or held off one by one.
+    /// </summary>
+    [Flags]
+    protected enum Spawners
+    {
+        None = 0,
+        Normal = 1,
+        Ground = 2,
+        Flying = 4,
+        All = Normal | Ground | Flying
+    }
 
     protected GameTest()
     {
@@ -55,13 +68,46 @@
     protected static string Music => MusicController.Music.audiosource.clip.name;
 
     /// <summary>
+    /// The spawners that are running now.
+    /// </summary>
+    protected static Spawners Spawning
+    {
+        get
+        {
+            Player2D player = Player;
+            return (player._EnemyNormalScript.enabled ? Spawners.Normal : Spawners.None)
+                | (player._groundEnemyScript.enabled ? Spawners.Ground : Spawners.None)
+                | (player._flyingEnemyScript.enabled ? Spawners.Flying : Spawners.None);
+        }
+    }
+
+    /// <summary>
     /// Home, Play, and on to the run; the spawners are held off unless asked for.
     /// </summary>
     protected static void StartRun(bool spawners = false)
     {
+        StartRun(spawners ? Spawners.All : Spawners.None);
+    }
+
+    /// <summary>
+    /// Home, Play, and on to the run with only the given spawners running.
+    /// </summary>
+    protected static void StartRun(Spawners spawners)
+    {
         Do("wait 1.1", "click HomeScene/Play", "wait 0.1");
-        Player._EnemyNormalScript.enabled = Player._groundEnemyScript.enabled = Player._flyingEnemyScript.enabled = spawners;
+        Spawn(spawners);
         Do("wait 2.1");
+    }
+
+    /// <summary>
+    /// Lets the given spawners run and holds off the rest, at any point of a run.
+    /// </summary>
+    protected static void Spawn(Spawners spawners)
+    {
+        Player2D player = Player;
+        player._flyingEnemyScript.enabled = (spawners & Spawners.Flying) != 0;
+        player._groundEnemyScript.enabled = (spawners & Spawners.Ground) != 0;
+        player._EnemyNormalScript.enabled = (spawners & Spawners.Normal) != 0;
     }
 
     /// <summary>
